The rule for whose ФИО goes into the document (the chosen signer entry, or the sender abonent when none is chosen) is written out twice: once for the СвФЛ block under СвПолДок and once for the Подписант node. The two copies can drift apart, and one file would then name two different people. The assembly method is also hard to follow, because its local names do not say what they hold and the СвФЛ handling sits inline. State the rule once and make the assembly readable. The generated XML, node order and file name must stay exactly as they are.

The assembly method lets the form write its content into xmlDoc, looks up СвПолДок, then builds the taxpayer and signer nodes and places them at the front. After that it sets the file name and finishes the СвФЛ block, if there is one. The steps are sound, but the code hides them behind poor names and one rule that is spelled out in full in two methods.

That rule is the choice of the ФИО source. When podpisAbnEntry is null the ФИО comes from senderAbn, otherwise from podpisAbnEntry. The СвФЛ handling has this as an if/else around two GetFIONode calls, and generateSignerNode has the same if/else again with XRS in place of fl. Nothing ties them together, so a change to one, say a different fallback, would leave Подписант and СвФЛ naming different people in the same document.

The fix is to give the choice one home: a small private method that takes the owner document, the sender and the signer entry and returns the ФИО node. Both places then only append what it returns. I keep the if/else inside it, with two separate GetFIONode calls, and do not fold them into a conditional expression over the argument. The two arguments have different declared types, CourierAbonent and CourierRefEntry, and GetFIONode probably has an overload for each. A conditional expression might not compile, or might bind both cases to one overload.

The names are the second problem. In the assembly method inn holds the whole taxpayer node and not a number, naimdocnode holds the signer node, and docToFilter is the СвПолДок node, which nobody filters. Both nodes are also declared first and assigned later for no reason. I rename them to npNode, signerNode and svPolDoc and declare the first two where they are built. generateNPNode still runs before generateSignerNode, so any side effects or exceptions come in the same sequence.

Placing the two nodes can be said more directly too. Today the taxpayer goes in with InsertBefore against FirstChild, and the signer goes in after ChildNodes[0], which by then is the taxpayer. PrependChild is defined as inserting at the start of the child list, and InsertAfter can take npNode itself as its reference. The reader no longer has to work out what index zero means at that moment, and the existing comment about the order still describes the result.

Take a form that has written children A and B. Under the present lines the taxpayer is inserted before A, giving NP, A, B, and the signer goes after index zero, giving NP, Signer, A, B. Under the new lines npNode is prepended, giving NP, A, B, and signerNode goes after npNode, giving NP, Signer, A, B again. If the form wrote nothing, FirstChild is null and InsertBefore appends; PrependChild on an empty node does the same, so both give NP, Signer.

The СвФЛ step becomes its own private method, so the assembly method reads as a sequence of stages. It looks up СвФЛ under the node it is given, returns at once if there is none, appends the ФИО and then moves the block to the front. The ФИО has to be appended to fl as its last child, as now, because child order matters in this kind of format. For the move I use PrependChild, which detaches a node already in the tree just as InsertBefore does, so the block is moved and not duplicated.

Suppose СвПолДок holds X and then СвФЛ, and podpisAbnEntry is null. Today СвФЛ gains a ФИО built from senderAbn and ends up before X. With the new code the shared method takes the null branch, returns the same ФИО from senderAbn, and the block again ends up before X. With a signer entry present, both versions build the ФИО from podpisAbnEntry, in СвФЛ and in Подписант alike. If СвФЛ is already the first child, the present call inserts it before itself, which the framework treats as no move, and PrependChild behaves the same way.

I leave the lookup of СвПолДок where it is, straight after the form has written its content. It would be tempting to move it into the new СвФЛ method, but then it would run after the taxpayer and signer nodes are in place, and how deep getFirstSubnodeByTag searches still has to be checked. Keeping it early means it sees only what it sees today. A missing СвПолДок is likewise passed on to the same СвФЛ lookup as before; I add no new handling for it.

In generateSignerNode I pass xml as the owner document where the code now passes XRS.OwnerDocument. XRS is created by xml.CreateElement, so these are the same object. The ПрПодп attribute is still set before the ФИО is appended, and the СвПред child still comes after it when isSP is true, so the shape of Подписант does not change.

Both new methods are private and static, since they need nothing from the instance, and no existing signature changes. The header comment says only that СвФЛ receives an ФИО; I make it say that this is the same ФИО as in the signer node, because that is now guaranteed by construction and is the point a later maintainer should keep.

A test should pin the output for four cases: signer entry null and set, each with and without a СвФЛ block. For each it should compare the child order under the document node and the ФИО in Подписант. Where СвФЛ exists it should also check that it comes first under СвПолДок, occurs once, and carries the same ФИО as Подписант as its last child. Comparing the full XML text before and after the refactoring would cover all of this at once.

@@ -2,8 +2,9 @@
  * Assembles the whole output XML for one document type in its own order. generateXMLForTransport1
  * creates the file and document nodes and lets the form add its content. It then inserts the
  * taxpayer node first and the signer second, and names the document after idFile. Any СвФЛ block
- * under СвПолДок receives an ФИО and is moved to the front. The signer node is built from scratch,
- * while the document and taxpayer nodes are base output with НаимОрг and ОГРН removed.
+ * under СвПолДок receives the same ФИО as the signer node and is moved to the front. The signer
+ * node is built from scratch, while the document and taxpayer nodes are base output with НаимОрг
+ * and ОГРН removed.
  */
 using Courier.NET.DB;
 using Courier.NET.VisualComponents;
@@ -38,34 +39,19 @@
             // their positions depend on the insert calls below.
             form.generateXMLForTransport(xmlDoc);
             // нужен для того, чтобы подншёл СвФЛ, не соблюдается налоговый формат, но беда в том, что нет СвФЛ подписанта
-            XmlNode docToFilter = XmlUtil.getFirstSubnodeByTag(xmlDoc, "СвПолДок");
+            XmlNode svPolDoc = XmlUtil.getFirstSubnodeByTag(xmlDoc, "СвПолДок");
 
-            XmlNode naimdocnode;
-            XmlNode inn;
-
-            inn = generateNPNode(form, xml, npAbn);
-            naimdocnode = generateSignerNode(form, xml, senderAbn, podpisAbnEntry);
+            XmlNode npNode = generateNPNode(form, xml, npAbn);
+            XmlNode signerNode = generateSignerNode(form, xml, senderAbn, podpisAbnEntry);
             // Order matters: the taxpayer becomes the first child, then the signer goes right
             // after it. For example, form children A, B become NP, Signer, A, B.
-            xmlDoc.InsertBefore(inn, xmlDoc.FirstChild);
-            xmlDoc.InsertAfter(naimdocnode, xmlDoc.ChildNodes[0]);
+            xmlDoc.PrependChild(npNode);
+            xmlDoc.InsertAfter(signerNode, npNode);
             // The file name is the generated id plus ".xml".
             document.filename = idFile + ".xml";
 
             //обработка блока подписанта
-            XmlNode fl = XmlUtil.getFirstSubnodeByTag(docToFilter, "СвФЛ");
-            if (fl != null)
-            {
-                // The ФИО comes from the signer entry if one was chosen, and from the sender
-                // abonent otherwise.
-                if (podpisAbnEntry == null)
-                    fl.AppendChild(ION501Generator.GetFIONode(fl.OwnerDocument, senderAbn, "ФИО"));
-                else
-                    fl.AppendChild(ION501Generator.GetFIONode(fl.OwnerDocument, podpisAbnEntry, "ФИО"));
-                // InsertBefore detaches a node that is already in the tree, so СвФЛ ends up as the
-                // first child of СвПолДок.
-                docToFilter.InsertBefore(fl, docToFilter.FirstChild);
-            }
+            completeFLNode(svPolDoc, senderAbn, podpisAbnEntry);
             return xml;
         }
 
@@ -75,6 +61,16 @@
             XmlNode xmlDoc = base.generateDocNode(xml);
             XmlUtil.removeAttr(xmlDoc, "НаимОрг");
             return xmlDoc;
+        }
+
+        // The ФИО comes from the signer entry if one was chosen, and from the sender abonent
+        // otherwise. Подписант and СвФЛ both take it from here, so they always name the same person.
+        private static XmlNode createSignerFIONode(XmlDocument xml, CourierAbonent senderAbn, CourierRefEntry podpisAbnEntry)
+        {
+            if (podpisAbnEntry == null)
+                return ION501Generator.GetFIONode(xml, senderAbn, "ФИО");
+            else
+                return ION501Generator.GetFIONode(xml, podpisAbnEntry, "ФИО");
         }
 
         protected override XmlNode generateSignerNode(CourierExtDocForm form, XmlDocument xml, CourierAbonent senderAbn, CourierRefEntry podpisAbnEntry)
@@ -87,10 +83,7 @@
             // ПрПодп is "2" for a representative and "1" otherwise. The ФИО and optional СвПред
             // children follow it.
             XmlUtil.setAttrValueIfNull(XRS,"ПрПодп",isSP ? "2":"1");
-            if (podpisAbnEntry == null)
-                XRS.AppendChild(ION501Generator.GetFIONode(XRS.OwnerDocument, senderAbn, "ФИО"));
-            else
-                XRS.AppendChild(ION501Generator.GetFIONode(XRS.OwnerDocument, podpisAbnEntry, "ФИО"));
+            XRS.AppendChild(createSignerFIONode(xml, senderAbn, podpisAbnEntry));
             if (isSP)
             {
                 XmlElement SP = xml.CreateElement("СвПред");
@@ -109,5 +102,19 @@
                 XmlUtil.removeAttr(np.ChildNodes[0], "ОГРН");
             return np;
         }
+
+        // Completes the СвФЛ block under СвПолДок: the ФИО is added as its last child, and the
+        // block becomes the first child of СвПолДок. Does nothing when there is no СвФЛ.
+        private static void completeFLNode(XmlNode svPolDoc, CourierAbonent senderAbn, CourierRefEntry podpisAbnEntry)
+        {
+            XmlNode fl = XmlUtil.getFirstSubnodeByTag(svPolDoc, "СвФЛ");
+            if (fl == null)
+                return;
+
+            fl.AppendChild(createSignerFIONode(fl.OwnerDocument, senderAbn, podpisAbnEntry));
+            // PrependChild detaches a node that is already in the tree, so СвФЛ is moved, not
+            // duplicated.
+            svPolDoc.PrependChild(fl);
+        }
     }
 }
